The checks that recognise an asset from its certificate subjects each write out the same question by hand: is there a usable subject list, and does any subject contain this text regardless of case. It is spelled out five times in two different shapes, some as nested conditions and some as an early exit followed by a negated search. That buries the one thing that differs, the text being matched, and makes it easy for a new signature to get the guard wrong. Please have the question stated once, with every identification result staying exactly as it is today.

Five of the identification methods ask one question of the certificate data: does any string in `subjectList` contain a given fragment, ignoring case. The answer always takes two steps, a call to `EnumerableExtensions.IsNullOrEmpty` on the list and then `subjectList.Any` with a lambda around `CaseInsensitiveContains`. Nothing varies between the five except the fragment, yet each one spells out both steps.

The copies do not even look alike. Three of them nest: the outer condition checks that the list has something in it, the inner one searches it, and the assignments sit two levels deep. The other two turn it round: they return false for an empty list, then return false again if the search finds nothing. Someone comparing two methods has to work out that both shapes mean the same before seeing that only a literal differs.

The guard is there for a reason, which is what makes the repetition awkward and not just long. `Any` is a LINQ extension, and calling it on a null list throws. An empty list would be harmless, since `Any` returns false for it, but a null one is not. Whoever adds another subject signature has to remember the guard and choose one of the two shapes, and nothing in the code nudges them towards the right one.

So I want one private static predicate, `AnySubjectContains`, taking the list and the text to look for. It joins the negated `IsNullOrEmpty` call and the search with `&&`, in that order, so a null list never reaches `Any`. It returns a plain answer and touches no asset. The calling methods keep deciding what a match means.

I considered going further and letting the helper write the fields as well, because the matching branches also resemble each other. They differ where it counts, though. One branch sets `AssetType`, `Model` and `Manufacturer`; another sets only the type and the manufacturer; a third fills `Manufacturer` only when it is blank. A helper covering all of that would need optional arguments and a flag for the blank check, and would be harder to read than the assignments it replaces. Keeping it to the question is the better cut.

Swapping the guard for a bare null comparison, or a null-conditional call, is another possibility. It ought to give the same result, but it would change which library call the code leans on for no benefit. I keep `IsNullOrEmpty` and `CaseInsensitiveContains` called the way they are now, so whatever those two do with unusual input carries over. In particular, a null string inside a non-empty list is still handed to `CaseInsensitiveContains` as before.

Take a list holding the single subject "O=Lab, CN=IMM-2041" and the fragment "cn=imm". At present the outer condition is true because the list is not empty, the inner search finds the fragment despite the different casing, and the branch sets `AssetTypes.OutOfBandManagement` with its model and manufacturer and returns true. With the predicate, the left operand is true, the search is true, and the same branch runs with the same three assignments. If the subject were "O=Lab, CN=printer", the search would be false both ways and control would reach the `return false` after the block.

Now take a null list with the fragment "ou=onboard administrator". Today the method leaves at its first condition and returns false. Afterwards the predicate stops at its left operand and yields false, the negation makes that true, and the method returns false from its one remaining guard. The two separate exits gave the same value, so folding them together loses nothing, and no assignment happens before either of them.

In the nested methods, not matching must not mean leaving the method. The network storage check goes on to look at `HttpTitle` when the subjects say nothing, so a null or empty list has to fall past the block instead of returning. Because the predicate only reports false, and the call sits in an ordinary `if`, that fall-through is preserved. This is also why I would not copy the early-return shape into those three methods just for uniformity.

The comments need a little care. The remark about the trailing comma in the storage pattern explains the literal, not the guard, so it moves to just above the new condition, next to the text it describes. The remark that one match uses the organisational unit and not the common name stays where it is, directly above its search. The predicate gets a short comment of its own saying that case is ignored and that a null or empty list contains nothing, since that second half is the rule the call sites no longer show.

There is one small technical difference: the lambda now captures the `value` parameter instead of using a literal, so each call allocates a closure. For a handful of substring searches per scanned asset, that is not worth designing around. The signatures of the identification methods stay as they are, and the new method is private, so callers have nothing to adjust.

A test should pin this down through the identification methods and not through the predicate, because it is their results that must hold. For each of the five, I would pass a null list, an empty list, a list where only the second subject matches, and a match in different casing, with a title and server header that match nothing. The first two must return false and leave the asset alone; the last two must return true with the expected fields. Two further cases are worth having: a storage asset with a null list and a matching title, which proves the fall-through, and an asset whose `Manufacturer` is already filled in, which proves the blank check still protects it.

@@ -23,6 +23,13 @@
     {
     }
 
+    // Returns true when any subject contains the value, ignoring case. A null or empty list contains
+    // nothing, so callers need no guard of their own.
+    private static bool AnySubjectContains(List<string> subjectList, string value)
+    {
+        return !(EnumerableExtensions.IsNullOrEmpty(subjectList)) && subjectList.Any((i) => i.CaseInsensitiveContains(value));
+    }
+
     public static bool TryIdentifyHpIlo(IAsset a)
     {
         if (!(string.IsNullOrEmpty(a.HttpTitle)))
@@ -81,15 +88,12 @@
 
         // The certificate subject is only a fallback, checked when the title did not identify the
         // module.
-        if (!(EnumerableExtensions.IsNullOrEmpty(subjectList)))
-        {
-            if (subjectList.Any((i) => i.CaseInsensitiveContains("cn=imm")))
-            {
-                a.AssetType = AssetTypes.OutOfBandManagement;
-                a.Model = "IBM Integrated Management Module";
-                a.Manufacturer = "IBM";
-                return true;
-            }
+        if (AnySubjectContains(subjectList, "cn=imm"))
+        {
+            a.AssetType = AssetTypes.OutOfBandManagement;
+            a.Model = "IBM Integrated Management Module";
+            a.Manufacturer = "IBM";
+            return true;
         }
 
         return false;
@@ -97,11 +101,19 @@
 
     public static bool TryIdentifySynology(IAsset a, List<string> subjectList)
     {
-        if (!(EnumerableExtensions.IsNullOrEmpty(subjectList)))
-        {
-            // The pattern includes the trailing comma, so the CA common name must be followed by
-            // another subject component to match.
-            if (subjectList.Any((i) => i.CaseInsensitiveContains("CN=Synology Inc. CA,")))
+        // The pattern includes the trailing comma, so the CA common name must be followed by
+        // another subject component to match.
+        if (AnySubjectContains(subjectList, "CN=Synology Inc. CA,"))
+        {
+            a.AssetType = AssetTypes.NetworkStorage;
+            a.Manufacturer = "Synology Incorporated";
+            return true;
+        }
+
+        if (!(string.IsNullOrEmpty(a.HttpTitle)))
+        {
+            // The literal "&nbsp;" matches titles whose HTML entity was kept undecoded.
+            if (a.HttpTitle.CaseInsensitiveContains("Synology&nbsp;DiskStation"))
             {
                 a.AssetType = AssetTypes.NetworkStorage;
                 a.Manufacturer = "Synology Incorporated";
@@ -109,28 +121,12 @@
             }
         }
 
-        if (!(string.IsNullOrEmpty(a.HttpTitle)))
-        {
-            // The literal "&nbsp;" matches titles whose HTML entity was kept undecoded.
-            if (a.HttpTitle.CaseInsensitiveContains("Synology&nbsp;DiskStation"))
-            {
-                a.AssetType = AssetTypes.NetworkStorage;
-                a.Manufacturer = "Synology Incorporated";
-                return true;
-            }
-        }
-
         return false;
     }
 
     public static bool TryIdentifyChromecast(IAsset a, List<string> subjectList)
     {
-        if (EnumerableExtensions.IsNullOrEmpty(subjectList))
-        {
-            return false;
-        }
-
-        if (!(subjectList.Any((i) => i.CaseInsensitiveContains("CN=Chromecast"))))
+        if (!(AnySubjectContains(subjectList, "CN=Chromecast")))
         {
             return false;
         }
@@ -173,18 +169,15 @@
             return true;
         }
 
-        if (!(EnumerableExtensions.IsNullOrEmpty(subjectList)))
-        {
-            if (subjectList.Any((i) => i.CaseInsensitiveContains("cn=idrac")))
-            {
-                a.AssetType = AssetTypes.OutOfBandManagement;
-                if (string.IsNullOrWhiteSpace(a.Manufacturer))
-                {
-                    a.Manufacturer = "Dell";
-                }
-
-                return true;
-            }
+        if (AnySubjectContains(subjectList, "cn=idrac"))
+        {
+            a.AssetType = AssetTypes.OutOfBandManagement;
+            if (string.IsNullOrWhiteSpace(a.Manufacturer))
+            {
+                a.Manufacturer = "Dell";
+            }
+
+            return true;
         }
 
         return false;
@@ -288,13 +281,8 @@
 
     public static bool TryIdentifyHpBladeOa(IAsset a, List<string> subjectList)
     {
-        if (EnumerableExtensions.IsNullOrEmpty(subjectList))
-        {
-            return false;
-        }
-
         // The match uses the organisational-unit component of the subject, not the common name.
-        if (!(subjectList.Any((i) => i.CaseInsensitiveContains("ou=onboard administrator"))))
+        if (!(AnySubjectContains(subjectList, "ou=onboard administrator")))
         {
             return false;
         }
